When the Arduino is unplugged or resets while its port is open, the device interface never notices. The failing read or write is swallowed, the loop keeps retrying the dead handle, Status stays CONNECTED, and the device is never reopened after it is plugged back in. A message whose write fails is dropped from the queue and lost. Closing the interface at that point can also crash the process.

A lost port should be released and reported as NOT_CONNECTED. The normal reconnect should pick the device up again, and queued messages should survive the outage.

The IO loop opens the port only when `port.IsOpen` is false. Once it is open, every pass checks `port.IsOpen && port.BytesToRead > 0`, calls `port.ReadLine()`, and later writes at most one message with `port.Write`. All of this sits inside one try block whose catch writes a debug line and carries on. Nothing in that catch closes the port or touches `Status`.

When a USB serial adapter disappears, the open handle goes bad, but `IsOpen` usually stays true. `BytesToRead`, `ReadLine` or `Write` then throw, typically `IOException`, sometimes `UnauthorizedAccessException` or `InvalidOperationException`. The catch swallows the exception and the pass ends. Since neither flag was set, it rewrites the CSV and sleeps 50 ms, then tries the same dead handle again. The open branch is never reached again because `IsOpen` is still true. So `Status` stays CONNECTED for good, and a subscriber to `OnArduinoStatusChange` is never told. After the device is plugged back in, the loop still holds the stale handle and never reconnects.

There is a second loss in the write path. The message is taken off `portWriteLines` with `TryDequeue` before `port.Write` runs. If the write throws, that message is gone, even though the comment promises that messages stay queued while the port is closed.

The third problem is in shutdown. When `close()` has been called, the loop runs `if (port.IsOpen) port.Close();` with no protection. On a device that has vanished, `Close` itself can throw. An unhandled exception on a thread ends the process, background thread or not. So closing the interface after an unplug can take the whole application down.

The obvious fix would be to close the port in the existing outer catch. That catch is too broad, though. It also receives exceptions from every subscriber invoked inside the try, such as `OnReceiveSerialData`, `OnReceiveMessage` and `OnReceiveErrorMessage`. It also receives failures of `File.AppendAllText` on the pressure files, which are `IOException`s just like a port failure. Filtering by exception type in that catch would therefore drop a healthy connection whenever the D: drive is missing. It would do the same when a UI subscriber throws `InvalidOperationException` for a cross-thread call. I want only failures of the port calls themselves to count as a lost device.

So I will put the port calls in small wrappers of their own. `tryReadPortLine` performs the `IsOpen`/`BytesToRead` check and the `ReadLine`. It returns false only when one of those calls throws `IOException`, `InvalidOperationException` or `UnauthorizedAccessException`. Otherwise it returns true, with the line or with null when nothing is waiting. `tryWritePort` does the same for `port.Write`. Anything else keeps reaching the outer catch exactly as today, so subscriber and file failures behave as before and the port stays open. No read or write timeout is set on the port, so `TimeoutException` cannot arise and I do not list it.

When a wrapper reports failure, the loop calls `handleLostPort` and then `continue`s. That method releases the port, sets `Status` to NOT_CONNECTED and sleeps 200 ms, the same back-off the open path already uses. Releasing goes through `releasePort`, which closes the port only if it is open and swallows whatever `Close` throws. The next pass then sees `!port.IsOpen` and falls into the existing reconnect logic. While the name is missing from `SerialPort.GetPortNames()`, the status stays NOT_CONNECTED with 200 ms waits. Once it is listed again, `Open` runs and the status returns to CONNECTED. I am reusing that path rather than writing a second reconnect routine, so the reconnect behaviour stays in one place.

The shutdown branch will also use `releasePort`, so a dead device can no longer crash the thread on the way out. I deliberately do not set the status there. Today closing does not change `Status`, and a caller counting `OnArduinoStatusChange` events across `close()` should see no extra one. A never-connected device on a missing port name ends as NOT_CONNECTED with no change raised, as before.

For the queue, the write path will peek the head with `TryPeek`, trim it, encode it as ASCII and hand the bytes to `tryWritePort`. Only after a successful write does it call `TryDequeue`. This is safe because only the IO thread ever dequeues. `sendString` only enqueues at the tail, so the head cannot change between the peek and the dequeue. `OnSerialPortWrite` still receives the trimmed text, and the bytes on the wire are the same as before. The edge case is a write that fails partway: the whole message is sent again after reconnect. For a device that vanished mid-write that is the better outcome than silently losing the command.

On the read side, the `if (port.IsOpen && port.BytesToRead > 0)` header becomes a call to `tryReadPortLine` followed by `if (received != null)`. The existing body stays inside the same braces, including the enqueue/dequeue through `portReadLines`, the prefix routing and the CSV bookkeeping. The comment about `ReadLine` blocking on a partial line, and so delaying `close`, moves to the wrapper, where the blocking call now lives. It is still true: the wrapper adds no timeout.

Some comments become false and need mending. The comment on the outer catch says read and write failures are swallowed. It will instead say that port failures are handled earlier, and that subscriber or pressure-file exceptions are swallowed with the port left open. The comment above the write block will add that a failed write leaves the message at the head of the queue. The file header will gain a sentence that a failed read or write releases the port and drops the status to NOT_CONNECTED. The laterprobepressure comment, which says an append failure lands in the outer catch and skips the queued write, stays accurate, since file failures are not routed anywhere new.

Here is an example. A caller has queued "PCREADY" and then the adapter is pulled. Under the present lines, `BytesToRead` throws `IOException` on the next pass. The catch logs it and the pass sleeps 50 ms. This repeats indefinitely with `Status` at CONNECTED. After re-plugging, nothing changes and "PCREADY" is never sent. Under the new lines, the same `IOException` makes `tryReadPortLine` return false. The port is released and `Status` becomes NOT_CONNECTED, raising a change from CONNECTED. After 200 ms the next pass finds the name absent and keeps waiting. When the adapter returns, `Open` succeeds, `Status` goes back to CONNECTED, and the same pass writes "PCREADY" and only then dequeues it.

A second example: the read succeeds, but `port.Write` throws on " PCREADY ". Today the message has already been dequeued and is lost. With the change it stays queued, the port is released, and after reconnecting "PCREADY" is written trimmed, as before. Conversely, if a subscriber's `OnReceiveMessage` handler throws `InvalidOperationException`, today's and tomorrow's behaviour match. The exception is logged, the port stays open and the status stays CONNECTED.

Tests should pin down a few things. Closing a device on a missing port name still leaves `Status` at NOT_CONNECTED with no change events. A hardware test against a real board should show `Status` moving to NOT_CONNECTED after an unplug and back to CONNECTED after a re-plug, with a message queued during the outage received by the board. It should also show that a subscriber that throws does not flip the status.

@@ -1,7 +1,9 @@
 /*
  * Talks to an Arduino over a serial port through one background thread that owns the port. Each
  * pass of that thread reopens the port if needed, reads at most one line and writes at most one
- * queued message. Incoming lines are routed by prefix to error, debug or plain message events, or
+ * queued message. A read or write that fails on an open port, as when the device is unplugged,
+ * releases the port and drops the status to NOT_CONNECTED so that a later pass can reopen it.
+ * Incoming lines are routed by prefix to error, debug or plain message events, or
  * parsed as pressure values that are appended to text files on D: and gathered into CSV rows.
  * Callers queue output with sendString and stop the thread with close. Every event except port
  * errors fires on the IO thread, and the static currentDevice holds the device chosen through
@@ -183,6 +185,88 @@
             }
         }
 
+        /// <summary>
+        /// Closes the port if it is open. On a device that has been unplugged Close itself can
+        /// throw, and an exception escaping the IO thread would end the process, so it is
+        /// swallowed here.
+        /// </summary>
+        private void releasePort()
+        {
+            try
+            {
+                if (port.IsOpen) port.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called on the IO thread when a read or write on an open port fails, which is how an
+        /// unplugged or reset device shows up. The port is released so that a later pass reopens
+        /// it once its name is listed again, and the status drops to NOT_CONNECTED. The pause
+        /// matches the back-off used when Open fails.
+        /// </summary>
+        private void handleLostPort()
+        {
+            releasePort();
+            Status = ArduinoStatus.NOT_CONNECTED;
+            Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Reads one line when bytes are waiting, and gives null when nothing is. ReadLine blocks
+        /// until a full line arrives. The BytesToRead check only avoids blocking when nothing at
+        /// all is waiting, so a partial line holds the loop, and close, until it completes.
+        /// Returns false only when the port call itself fails; exceptions from anywhere else are
+        /// not caught here.
+        /// </summary>
+        private bool tryReadPortLine(out string line)
+        {
+            line = null;
+            try
+            {
+                if (port.IsOpen && port.BytesToRead > 0) line = port.ReadLine();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the port. Returns false when the port call fails.
+        /// </summary>
+        private bool tryWritePort(byte[] data)
+        {
+            try
+            {
+                port.Write(data, 0, data.Length);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void port_IOLoop()
         {
             port.ErrorReceived += port_ErrorReceived;
@@ -198,7 +282,9 @@
             {
                 if (closeThread)
                 {
-                    if (port.IsOpen) port.Close();
+                    // Closing a port whose device is gone can throw; releasePort swallows that so
+                    // the thread still ends cleanly. The status is left as it is.
+                    releasePort();
                     ioThread = null;
                     return;
                 }
@@ -231,13 +317,19 @@
                 bool writeFlag = false;
                 try
                 {
-                    if (port.IsOpen && port.BytesToRead > 0)
+                    string received;
+                    if (!tryReadPortLine(out received))
+                    {
+                        // The port failed under an open handle, most likely because the device
+                        // went away. Nothing is written on this pass; queued messages wait for
+                        // the reopened port.
+                        handleLostPort();
+                        continue;
+                    }
+                    if (received != null)
                     {
                         string line = null;
-                        // ReadLine blocks until a full line arrives. The BytesToRead check only
-                        // avoids blocking when nothing at all is waiting, so a partial line holds
-                        // the loop, and close, until it completes.
-                        portReadLines.Enqueue(port.ReadLine());
+                        portReadLines.Enqueue(received);
                         // Only this thread touches portReadLines, so the dequeued line is the one
                         // just read.
                         portReadLines.TryDequeue(out line);
@@ -346,26 +438,35 @@
                     }
 
                     // At most one queued message is sent per pass. While the port is closed,
-                    // messages stay queued.
+                    // messages stay queued, and a message whose write fails stays at the head of
+                    // the queue to be sent again once the port is reopened.
                     if (portWriteLines.Count > 0 && port.IsOpen)
                     {
                         string line = null;
-                        if (portWriteLines.TryDequeue(out line))
+                        // Only this thread dequeues, so the message peeked here is still the head
+                        // when it is removed after a successful write.
+                        if (portWriteLines.TryPeek(out line))
                         {
                             writeFlag = true;
                             // The message is sent trimmed as ASCII bytes, with no line terminator
                             // appended.
-                            line = line.Trim();
-                            byte[] data = Encoding.ASCII.GetBytes(line);
-                            port.Write(data, 0, data.Length);
-                            if (OnSerialPortWrite != null) OnSerialPortWrite(this, line);
+                            string trimmed = line.Trim();
+                            byte[] data = Encoding.ASCII.GetBytes(trimmed);
+                            if (!tryWritePort(data))
+                            {
+                                handleLostPort();
+                                continue;
+                            }
+                            portWriteLines.TryDequeue(out line);
+                            if (OnSerialPortWrite != null) OnSerialPortWrite(this, trimmed);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Read and write failures are swallowed and the loop carries on with its next
-                    // pass.
+                    // Port failures are handled above. Anything else thrown during the pass, such
+                    // as an exception from a subscriber or a failed append to a pressure file, is
+                    // swallowed and the loop carries on with its next pass; the port stays open.
                     System.Diagnostics.Debug.WriteLine("Encountered error during Arduino IO operatinos");
                 }
 
